The three lookups that read RPT_SQL_LIST (control SQL, report SQL table, and single SQL text) each spell out the same column list, table name and ITEM_CODE condition. A change to how that table is read has to be repeated three times and can easily drift. Keep that common part in one place, with every lookup returning the same rows, texts and errors as today.

GetControlSql, GetSqlTable and GetSql each build a full SELECT over RPT_SQL_LIST. All three ask for the same six columns, ITEM_CODE, ITEM_TYPE, ITEM_DESC, ITEM_VALUE, ITEM_CONN and ITEM_ROW, and all three begin the WHERE clause with [ITEM_CODE]=?. Only what follows differs: the control lookup fixes the type to CONTROL, accepts either the requested connection or RPTSET, and wants row 1. The table lookup fixes the type to REPORT and takes every row for one connection. The single-text lookup binds the type and appends the row number. The shared part is broken across string literals at different points, so it takes a careful read to see that it really is the same.

I want one private method that owns the column list, the table and the key condition, and takes the remaining conditions as text along with the bound values. The other route would be to fold GetSqlTable and GetSql together by passing the type as a value, but that leaves the control lookup outside because of its IN condition, and it turns the fixed REPORT literal into a bound marker. Passing the rest of the condition covers all three and lets the final SQL stay character for character what it is now.

Take GetSql with "YJTJB", "OTHER", "oracle" and 1. Today the text ends in [ITEM_CODE]=? AND [ITEM_TYPE]=? AND [ITEM_CONN] = ? AND [ITEM_ROW]=1, and the bound values are YJTJB, OTHER and ORACLE. Afterwards the shared method supplies everything up to the AND after the key, the caller supplies the rest, and both the text and the three values come out the same. For the control lookup with "POWER" and "oracle", the values are still POWER and ORACLE, and the condition still ends in IN (?,'RPTSET') AND [ITEM_ROW]=1.

The point that needs care is the order of the values. The markers are filled by position, so the key has to come first in the array, because its marker now sits in the shared text while the others sit in the caller's condition. I state that on the new method. The upper-casing of the data type stays in each caller, inside its existing try block. A null data type passed to GetSqlTable therefore still throws there before any query runs, and the bare catch still returns null without touching sErr. The shared method needs no catch of its own, since it only joins text and hands over to GetDataTable.

The public signatures do not change, so RptData keeps calling these methods as it does. A test should pin the exact SQL text and value order for each of the three lookups, or, against a small configuration database, check that a control key with both a matching and an RPTSET row, a report key with several rows, and a single-row lookup all return what they return now.

@@ -246,10 +246,9 @@
                 // Matches either the requested data type or RPTSET, and sDataType is changed to
                 // whichever matched; when both exist, the row for the requested data type is
                 // taken.
-                string sSql = "SELECT [ITEM_CODE], [ITEM_TYPE], [ITEM_DESC], [ITEM_VALUE], [ITEM_CONN], "
-                    + "[ITEM_ROW] FROM RPT_SQL_LIST WHERE [ITEM_CODE]=? AND [ITEM_TYPE]='CONTROL' "
-                    + "AND [ITEM_CONN] IN (?,'RPTSET') AND [ITEM_ROW]=1";
-                DataTable Dt = GetDataTable(sSql, new object[] { sKey, sDataType.ToUpper() }, ref sErr);
+                DataTable Dt = GetSqlListRows("[ITEM_TYPE]='CONTROL' "
+                    + "AND [ITEM_CONN] IN (?,'RPTSET') AND [ITEM_ROW]=1",
+                    new object[] { sKey, sDataType.ToUpper() }, ref sErr);
                 if (Dt.Rows.Count > 0)
                 {
                     DataRow drSel = Dt.Rows[0];
@@ -295,16 +294,28 @@
                 // Returns every REPORT row for the data source, including ITEM_VALUE and ITEM_ROW,
                 // the two columns RptOracle.GetRptDataSet reads to run each query and name its
                 // result table. No ORDER BY is applied.
-                string sSql = "SELECT [ITEM_CODE], [ITEM_TYPE], [ITEM_DESC], [ITEM_VALUE], [ITEM_CONN], "
-                    + "[ITEM_ROW] FROM RPT_SQL_LIST WHERE [ITEM_CODE]=? AND [ITEM_TYPE]='REPORT' "
-                    + "AND [ITEM_CONN] = ?";
-
-                return GetDataTable(sSql, new object[] { sKey, sDataType.ToUpper() }, ref sErr);
+                return GetSqlListRows("[ITEM_TYPE]='REPORT' AND [ITEM_CONN] = ?",
+                    new object[] { sKey, sDataType.ToUpper() }, ref sErr);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按关键字和附加条件读取 RPT_SQL_LIST
+        /// </summary>
+        /// <param name="sFilter">关键字之后的查询条件</param>
+        /// <param name="arrValue">参数值（第一个为关键字，其余按 sFilter 中 ? 的顺序）</param>
+        /// <param name="sErr">错误信息</param>
+        /// <returns></returns>
+        private DataTable GetSqlListRows(string sFilter, object[] arrValue, ref string sErr)
+        {
+            // The first ? is the key, so arrValue must start with it; the markers in sFilter follow.
+            string sSql = "SELECT [ITEM_CODE], [ITEM_TYPE], [ITEM_DESC], [ITEM_VALUE], [ITEM_CONN], "
+                + "[ITEM_ROW] FROM RPT_SQL_LIST WHERE [ITEM_CODE]=? AND " + sFilter;
+            return GetDataTable(sSql, arrValue, ref sErr);
         }
 
         /// <summary>
@@ -322,11 +333,8 @@
             {
                 // iRow is appended as its decimal text, so 2 gives [ITEM_ROW]=2; the other three
                 // values are bound to the ? markers in order.
-                string sSql = "SELECT [ITEM_CODE], [ITEM_TYPE], [ITEM_DESC],"
-                + " [ITEM_VALUE], [ITEM_CONN], [ITEM_ROW] FROM RPT_SQL_LIST "
-                + "WHERE [ITEM_CODE]=? AND [ITEM_TYPE]=?"
-                + " AND [ITEM_CONN] = ? AND [ITEM_ROW]=" + iRow.ToString();
-                DataTable Dt = GetDataTable(sSql, new object[] { sKey, sType, sDataType.ToUpper() }, ref sErr);
+                DataTable Dt = GetSqlListRows("[ITEM_TYPE]=? AND [ITEM_CONN] = ? AND [ITEM_ROW]=" + iRow.ToString(),
+                    new object[] { sKey, sType, sDataType.ToUpper() }, ref sErr);
                 // Only the first matching row's text is used.
                 if (Dt.Rows.Count > 0)
                     return Dt.Rows[0]["ITEM_VALUE"].ToString().Trim();
